NSEAccountInfo carries several value-type members: the registration and member IDs, MICRNumb, Amount, Date, Units and IsOtp. A missing element and a real zero both come out as 0, or DateTime.MinValue for Date, so a receiver cannot tell "the sender said 0" from "the sender said nothing". The class comments admit this but offer no way around it. For amounts, unit counts and the OTP flag, that difference matters.

After deserialization, a consumer should be able to ask, for each value-type member, whether a value was actually supplied. The XML contract, element order, and the values and types of the existing members must stay exactly as they are.

Today every value-type data member on this contract is a plain auto-property. These are NSECustRegiID, MembID, SecondMembID, ThirdMembID, MICRNumb, Amount, Date, Units and IsOtp. When DataContractSerializer reads an instance, it does not run the constructor. It sets only the members whose elements are present, and anything absent keeps the zeroed default. So an absent MICRNumb and a MICRNumb of 0 look identical to the code that gets the object. The same holds for an absent Date and one that really carries DateTime.MinValue. The comments on NSECustRegiID and Date already say this. The weakness is real and known. Nothing in the type lets a consumer work around it.

Take two incoming documents. In one, the account record contains the element MICRNumb with the text 0. In the other, the element is missing. Both deserialize today to an object whose MICRNumb is 0, and nothing else on the object differs. An Amount element with 0 versus no Amount element gives the same 0.0 twice. For IsOtp this is arguably the worst case, because 0 plausibly means "no OTP" and a missing value is not the same statement.

The cause is simply that the information about presence is thrown away. The serializer knows whether it called the setter. The auto-property does not remember. The natural fix is to make the setter remember: give each value-type member an explicit backing field, and have the setter record that an assignment happened. DataContractSerializer assigns data members through the property setter when the member is a property. So the flag turns true exactly when the element was present in the incoming XML, and also whenever ordinary code assigns the property.

The code suggests two other routes, and I am rejecting both. The first is to change the types to Int32?, Double? and DateTime?. That changes the contract: the schema gains nillable elements, and an unset value would be written with xsi:nil instead of 0. Every caller that reads these properties as plain numbers would also stop compiling or need .Value. The second is EmitDefaultValue = false on the data members. That changes what goes on the wire, because a zero would be left out, so a receiver that still expects the element could break. It also fixes nothing on the reading side. Both alter a format that a server on the other end may rely on. The backing-field approach leaves the serialized output unchanged.

The presence flags must not themselves be data members. The DataContract attribute makes membership opt-in, so a public property without DataMember is ignored by the serializer. I add no attribute to the flags, and the element names written for a fresh instance stay the same set in the same order. The existing check that lists the element names of a written NSEAccountInfo therefore still gets exactly what it gets now.

For naming, I choose a Has prefix: HasNSECustRegiID, HasMembID, HasSecondMembID, HasThirdMembID, HasMICRNumb, HasAmount, HasDate, HasUnits and HasIsOtp. I deliberately avoid the XSpecified suffix. XmlSerializer gives a public Boolean named after a member plus "Specified" a meaning of its own: it controls whether the member is emitted. If this type were ever pushed through that serializer, a flag with that name would quietly start dropping elements.

The flags get a private setter. They describe what happened to the value, and letting outside code set HasAmount to true while Amount was never assigned would defeat the point. A consumer reads them. Only the value setters write them.

The backing fields follow the leading-underscore camel-case form (_nseCustRegiID, _membID, _micrNumb and so on). That keeps them clearly apart from the existing public members that already start in lower case, such as nseTranID and nseOrderDetailID. Those two are strings, and strings already carry presence through null, so they are left alone. The same applies to every String member, including the IsRequired BankName and BankDetail. They either stay null when missing or cause deserialization to fail, so they need no flag.

The default of each flag is worth checking. When the serializer creates the object without a constructor, the compiler-generated backing field of each Has property is zeroed, which is false. When code uses new NSEAccountInfo(), the same is true. So every flag starts false in both creation paths without any initializer, and I do not need an OnDeserializing callback to reset anything.

With the change in place, take the two documents again. The one with MICRNumb set to 0 yields MICRNumb 0 and HasMICRNumb true. The one without the element yields MICRNumb 0 and HasMICRNumb false. For Date, a document without a Date element gives Date equal to DateTime.MinValue and HasDate false. A document whose Date element carries that minimum value gives the same Date with HasDate true. The values themselves are identical to today in every case. Only the new flags add information.

One edge case must be written down honestly: the flags do not travel. Writing an object whose HasAmount is false still writes an Amount element with 0, exactly as today. Whoever deserializes it then sees HasAmount true. The flags describe what this particular instance received or was given, not what some upstream producer knew. I do not want the comments to overstate that. The NSECustRegiID comment keeps the statement that an unset value is still written as 0 and that on the wire the two cases are indistinguishable. It then adds that the flag lets a receiver distinguish them after deserialization.

The comments need mending in three places. The header comment says that a missing number stays zero. That stays true, but it should also mention the new presence properties. The NSECustRegiID comment is the shared explanation for all value-type members, so it names the pattern once. The Date comment says an unassigned Date is serialized as DateTime.MinValue rather than left out. That is still correct, and it gains a sentence about HasDate. Each of the other members gets a one-line summary on its flag, so IntelliSense shows what the flag means.

Callers that build these objects with object initializers, or that read the properties, keep compiling. The property types are unchanged, and the getters return what was last set. The lists NSEAccountOutputInfo.NSEAccountDeta and NSEOrderOutputInfo.NSEAccountData hold the same type and need nothing. A test should pin several things down. Deserializing XML that contains a zero-valued numeric element sets the matching Has flag to true. Omitting the element leaves it false with the value at 0. A Date element holding the minimum value is reported as present. Assigning a property in code turns its flag on. The element names written for a fresh instance are unchanged, which the existing element-name check already covers.

@@ -3,7 +3,9 @@
  * and reads its members in ascending DataMember Order under the contract namespace. The type has
  * no behaviour of its own. Instances are returned in the lists NSEAccountOutputInfo.NSEAccountDeta
  * and NSEOrderOutputInfo.NSEAccountData. Members without IsRequired may be missing from incoming
- * XML; a missing string stays null and a missing number stays zero.
+ * XML; a missing string stays null and a missing number stays zero. Each value-type member has a
+ * matching Has property that is not a data member; it turns true when the value is assigned, by
+ * code or by the serializer, so a supplied zero can be told apart from a missing element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,11 +40,25 @@
 
 
         /// <summary>
-        /// Value-type members such as this one are never null. An unset one is written as 0, so a
-        /// real 0 cannot be told apart from a value that was never supplied.
+        /// Value-type members such as this one are never null. An unset one is still written as 0,
+        /// so on the wire a real 0 cannot be told apart from a value that was never supplied.
+        /// HasNSECustRegiID turns true whenever this property is assigned, whether by code or by
+        /// the serializer reading the element, so after deserialization a sent 0 can be told apart
+        /// from a missing element. The other value-type members below follow the same pattern.
         /// </summary>
         [DataMember(Order = 6)]
-        public Int32 NSECustRegiID { get; set; }
+        public Int32 NSECustRegiID
+        {
+            get { return _nseCustRegiID; }
+            set { _nseCustRegiID = value; HasNSECustRegiID = true; }
+        }
+        private Int32 _nseCustRegiID;
+
+        /// <summary>
+        /// True once NSECustRegiID has been assigned. This is not a data member, so it is never
+        /// written to or read from the XML and the contract stays as it is.
+        /// </summary>
+        public Boolean HasNSECustRegiID { get; private set; }
 
 
         [DataMember(Order = 7)]
@@ -50,15 +66,36 @@
 
 
         [DataMember(Order = 8)]
-        public Int32 MembID { get; set; }
+        public Int32 MembID
+        {
+            get { return _membID; }
+            set { _membID = value; HasMembID = true; }
+        }
+        private Int32 _membID;
+        /// <summary>True once MembID has been assigned; never serialized.</summary>
+        public Boolean HasMembID { get; private set; }
 
 
         [DataMember(Order = 9)]
-        public Int32 SecondMembID { get; set; }
+        public Int32 SecondMembID
+        {
+            get { return _secondMembID; }
+            set { _secondMembID = value; HasSecondMembID = true; }
+        }
+        private Int32 _secondMembID;
+        /// <summary>True once SecondMembID has been assigned; never serialized.</summary>
+        public Boolean HasSecondMembID { get; private set; }
 
 
         [DataMember(Order = 10)]
-        public Int32 ThirdMembID { get; set; }
+        public Int32 ThirdMembID
+        {
+            get { return _thirdMembID; }
+            set { _thirdMembID = value; HasThirdMembID = true; }
+        }
+        private Int32 _thirdMembID;
+        /// <summary>True once ThirdMembID has been assigned; never serialized.</summary>
+        public Boolean HasThirdMembID { get; private set; }
 
 
         [DataMember(Order = 11)]
@@ -75,7 +112,14 @@
         public String BankDetail { get; set; }
 
         [DataMember(Order = 14)]
-        public Int32 MICRNumb { get; set; }
+        public Int32 MICRNumb
+        {
+            get { return _micrNumb; }
+            set { _micrNumb = value; HasMICRNumb = true; }
+        }
+        private Int32 _micrNumb;
+        /// <summary>True once MICRNumb has been assigned; never serialized.</summary>
+        public Boolean HasMICRNumb { get; private set; }
 
         [DataMember(Order = 15)]
         public String IFSCCode { get; set; }
@@ -130,7 +174,14 @@
         public String NSEOrderNo { get; set; }
 
         [DataMember(Order = 32)]
-        public Double Amount { get; set; }
+        public Double Amount
+        {
+            get { return _amount; }
+            set { _amount = value; HasAmount = true; }
+        }
+        private Double _amount;
+        /// <summary>True once Amount has been assigned; never serialized.</summary>
+        public Boolean HasAmount { get; private set; }
 
         [DataMember(Order = 33)]
         public String Status { get; set; }
@@ -140,22 +191,44 @@
 
         /// <summary>
         /// This DateTime is not nullable. When it is never assigned, it is serialized as
-        /// DateTime.MinValue rather than being left out.
+        /// DateTime.MinValue rather than being left out. HasDate tells whether it was assigned,
+        /// so a received DateTime.MinValue can be told apart from a missing Date element.
         /// </summary>
         [DataMember(Order = 35)]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value; HasDate = true; }
+        }
+        private DateTime _date;
+        /// <summary>True once Date has been assigned; never serialized.</summary>
+        public Boolean HasDate { get; private set; }
 
         [DataMember(Order = 36)]
         public String PaymentLink { get; set; }
 
         [DataMember(Order = 37)]
-        public Double Units { get; set; }
+        public Double Units
+        {
+            get { return _units; }
+            set { _units = value; HasUnits = true; }
+        }
+        private Double _units;
+        /// <summary>True once Units has been assigned; never serialized.</summary>
+        public Boolean HasUnits { get; private set; }
 
         [DataMember(Order = 38)]
         public String Uniq_No { get; set; }
 
         [DataMember(Order = 39)]
-        public Int32 IsOtp { get; set; }
+        public Int32 IsOtp
+        {
+            get { return _isOtp; }
+            set { _isOtp = value; HasIsOtp = true; }
+        }
+        private Int32 _isOtp;
+        /// <summary>True once IsOtp has been assigned; never serialized.</summary>
+        public Boolean HasIsOtp { get; private set; }
 
         /// <summary>
         /// Shares Order 40 with nseOrderDetailID. DataContractSerializer orders members with equal
